The steps that copy the claims cookies for a URL into a cookie container are written out twice, once for the web client download and once for the raw HTTP request. A change to one copy can easily miss the other, so the two requests could carry different cookies. Keep that logic in a single place, with no change in what either request sends or when it gets a container.

Both places do the same job. They ask ClaimClient.GetCookiesByUrl for the cookies of a URL, check the result for null, make sure a CookieContainer exists and add each Cookie to it. One works on webClient with strEncUrl, the other on lHttpWebRequest with path_download. Only the local names and the nesting differ, and nothing ties the two loops together. If someone later filters cookies in one of them, the other silently keeps the old rule.

There is one real difference, and I want to keep it. The web client gets a container before the cookies are even fetched, so it always ends up with one. The request gets a container only when the collection is not null. A request with an empty container can behave differently from one with none, because an attached container also takes in cookies the server sets. A shared routine that always creates a container would therefore change the request path, and one that never creates a container would fail on the first cookie when given null.

So I let a small private static method, AddClaimCookies, take the current container and the URL, and return the container to use. It creates one only when there is a collection to copy. The web client call passes its own container or a fresh one, which keeps its guarantee; the request call passes whatever it has. A void method would be simpler, but it could not hand a newly created container back to the request. Sharing only the foreach loop would leave the fetch and the null check duplicated, and those are the parts most likely to drift.

Take a URL for which ClaimClient returns two cookies, with both containers null. Today each side creates a container and adds two cookies, and the new calls give the same result. If the collection is null instead, webClient today holds an empty container and lHttpWebRequest.CookieContainer stays null. With the new calls, the first passes in a fresh container and gets it back, while the second passes null and is assigned null again. A collection that is not null but empty gives both sides an empty container, before and after.

The one small shift is that the web client's property is now assigned every time, even when it already holds a container. It receives the same instance back, so cookies gathered earlier stay; the property is probably a plain one, which is worth a quick check. GetFilePerHttp keeps its signature, so callers that chain it onto GetInstance need no change. A test should pin the null collection on both sides, since that is where they differ, and also check that an existing container keeps its earlier cookies and comes back as the same object.

@@ -191,18 +191,7 @@
                     if (m_WebClient is CookieAwareWebClient)
                     {
                         CookieAwareWebClient webClient = m_WebClient as CookieAwareWebClient;
-                        if (webClient.CookieContainer == null)
-                        {
-                            webClient.CookieContainer = new CookieContainer();
-                        }
-                        CookieCollection cookies = ClaimClient.GetCookiesByUrl(strEncUrl);
-                        if (cookies != null)
-                        {
-                            foreach (Cookie cz in cookies)
-                            {
-                                webClient.CookieContainer.Add(cz);
-                            }
-                        }
+                        webClient.CookieContainer = AddClaimCookies(webClient.CookieContainer ?? new CookieContainer(), strEncUrl);
                     }
 
                     m_WebClient.Headers.Add("user-agent", "Mozilla / 5.0(compatible; MSIE 9.0; Windows NT 6.1; WOW64; Trident / 5.0)");
@@ -368,18 +357,7 @@
                 {
                     // Browser-authenticated sessions need the cookies ClaimClient holds for this
                     // URL. Without them, only the network credentials are sent.
-                    System.Net.CookieCollection lCollection = ClaimClient.GetCookiesByUrl(path_download);
-                    if (lCollection != null)
-                    {
-                        if (lHttpWebRequest.CookieContainer == null)
-                        {
-                            lHttpWebRequest.CookieContainer = new CookieContainer();
-                        }
-                        foreach (Cookie cz in lCollection)
-                        {
-                            lHttpWebRequest.CookieContainer.Add(cz);
-                        }
-                    }
+                    lHttpWebRequest.CookieContainer = AddClaimCookies(lHttpWebRequest.CookieContainer, path_download);
                 }
 
                 m_HttpWebResponse = (HttpWebResponse)lHttpWebRequest.GetResponse();
@@ -397,6 +375,24 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Adds the cookies ClaimClient holds for strUrl to lContainer and returns the container.
+        /// A null container is replaced only when ClaimClient returns a collection.
+        /// </summary>
+        private static CookieContainer AddClaimCookies(CookieContainer lContainer, string strUrl)
+        {
+            CookieCollection lCollection = ClaimClient.GetCookiesByUrl(strUrl);
+            if (lCollection != null)
+            {
+                lContainer = lContainer ?? new CookieContainer();
+                foreach (Cookie cz in lCollection)
+                {
+                    lContainer.Add(cz);
+                }
+            }
+            return lContainer;
         }
 
         private Microsoft.SharePoint.Client.File GetSharePointFile()
